While the mailbox is blocked, the gift rows, send rows, tabs and back button are all meant to be unclickable. That only holds for rows that exist when the block begins. A gift or friend row created during the block comes up with its own button state, so a player can probably tap it while everything around it is locked. Rows created before the controls are released should be locked like the rest and become clickable together with them. Rows created when nothing is blocked should behave as they do today.

ToggleBlockingState is a one-time sweep. It walks ReceiveItems and SendItems, writes the given flag to the Button on each row, and then does the same for the tab toggles and the back button. Nothing records which flag was applied last. The block subscription calls it with false when blocking starts, and the unblock side waits through DelayFrame(1) before releasing. Between those two moments the screen is supposed to be locked, but the sweep only reaches the rows that are in the lists when it runs.

The three places that make rows do not consult the blocking state. The friend gift path and the developer gift path both call Setup with a slerp manager and then add the item to ReceiveItems, while the send path calls Setup and adds to SendItems. The Button on such a row keeps whatever the prefab and Setup leave it with, which is probably interactable. How often a rebuild lands inside a block depends on the gifting service and still has to be checked, but nothing in these lines prevents it, and the lists are plainly able to grow at any time.

Take a block that begins with two received rows. The sweep sets both buttons to false. A third gift row is then created with a prefab whose Button starts as true. Today the values are false, false, true, and the third stays tappable until the block ends. With the new lines the remembered flag is false when the third row is set up, so it is locked before it joins the list and all three read false. When the release runs, the sweep finds all three in ReceiveItems and sets them to true together.

The obvious alternative is to read gifting.BlockingState.Value at creation time. That covers the middle of a block but not its tail. Suppose the state turns false in frame 10 and a send row is created later in that same frame. The old controls are still locked because of DelayFrame(1), yet the property already reads false, so the new row would be clickable ahead of its neighbours. That is the kind of gap the frame delay is there to close. I therefore remember what ToggleBlockingState last applied, in controlsInteractable, and let new rows follow that. In the frame 10 example the field is still false, the row starts locked, and the delayed sweep releases it with the others.

Running the whole sweep again after each new row would also work, but it touches every row and tab for the sake of one button and repeats that for each entry in a rebuild. A small check on the new row alone is enough. It goes after Setup, so that nothing Setup does to the button can undo the lock, and before the Add call, so that anything reacting to the list change already meets a locked row.

The check only ever locks. When controlsInteractable is true, a new row is left exactly as the prefab and Setup made it, so creation outside a block gives the same result as now. The field starts as true, which matches a screen where no block has been applied yet. ToggleBlockingState sets it before walking the lists, so the field is right even while the rows are being updated. The requirement that each row's root object carries a Button is not new, since the sweep already relies on it for both lists.

No public member changes. The scene tests call OpenAllGifts and SendGiftAllFriends on this manager, and those calls compile and work as before. The comment on the delayed release should also say that rows created before the release start locked, because that is now part of what the delay guarantees.

A test should start a block, create a friend gift, a developer gift and a send row, and check that each Button is not interactable. It should then end the block, create one more row in the same frame and check that it is locked too, and after the delayed release check that every row is interactable. A last case should create a row with no block at all and confirm that its button is left alone.

@@ -152,6 +152,8 @@
 	        .AddTo(this);
 	    // Unblocking waits one frame while blocking applies at once, so a block and unblock in the
 	    // same frame cannot leave buttons clickable in between; a block since then keeps them off.
+	    // Rows created before the unblock is applied start locked and are released along with the
+	    // rest.
 	    gifting.BlockingState
 	        .Where(blocking => !blocking)
 	        .DelayFrame(1)
@@ -388,6 +390,7 @@
         Gift gift = new Gift(gifting.RandomizeGift(), id, name, giftID, GiftSenderType.FBFriend);
         // The slerp manager matches the reward type and is null for time rewards.
         item.Setup(gift, GetSlerpManager(gift.data.reward.Type));
+        LockRowIfBlocked(item.gameObject);
         gifting.ReceiveItems.Add(item);
     }
 
@@ -402,6 +405,7 @@
         GiftMenuItem item = newListItem.GetComponent<GiftMenuItem>();
         Gift gift = new Gift(gifting.RandomizeGift(), "mole", "Mole", giftID, GiftSenderType.Dev);
         item.Setup(gift, GetSlerpManager(gift.data.reward.Type));
+        LockRowIfBlocked(item.gameObject);
         gifting.ReceiveItems.Add(item);
     }
 
@@ -493,20 +497,44 @@
 		SendGiftMenuItem item = newListItem.GetComponent<SendGiftMenuItem>();
 		Gift gift = new Gift(id, name);
 		item.Setup(gift);
+		LockRowIfBlocked(item.gameObject);
 		gifting.SendItems.Add(item);
 	}
 
+	// The flag last applied by ToggleBlockingState. It differs from BlockingState during the frame
+	// that an unblock waits, when the controls are still locked.
+	private bool controlsInteractable = true;
+
 	/// <summary>
-	/// Each row's root object is expected to carry a Button; the tab toggles and back button follow
-	/// the same flag.
+	/// A row created while the controls are locked misses the call that locked them, so it is locked
+	/// here. Otherwise the row's button is left as its prefab and Setup made it.
+	/// </summary>
+	private void LockRowIfBlocked(GameObject row) {
+		if (!controlsInteractable) {
+			SetRowInteractable(row, false);
+		}
+	}
+
+	/// <summary>
+	/// Each row's root object is expected to carry a Button.
+	/// </summary>
+	private void SetRowInteractable(GameObject row, bool interactable) {
+		row.GetComponent<Button>().interactable = interactable;
+	}
+
+	/// <summary>
+	/// All listed rows, the tab toggles and the back button follow the same flag, which is also
+	/// remembered for rows created later.
 	/// </summary>
 	private void ToggleBlockingState(bool interactable) {
+		controlsInteractable = interactable;
+
 		foreach (GiftMenuItem item in gifting.ReceiveItems) {
-			item.gameObject.GetComponent<Button>().interactable = interactable;
+			SetRowInteractable(item.gameObject, interactable);
 		}
 
 		foreach (SendGiftMenuItem item in gifting.SendItems) {
-			item.gameObject.GetComponent<Button>().interactable = interactable;
+			SetRowInteractable(item.gameObject, interactable);
 		}
 
 		InboxToggle.interactable = interactable;
